The draggable hair path preview can only ever show the number of points it was built with. Passing a longer list to UpdatePoints silently ignores the extra points, and passing a shorter one throws an index error. Any edit that adds or removes points at the end of a guide therefore forces the caller to dispose the whole preview and build a new one. That also drops the caller's drag wiring along the way. The preview should follow a point list of any length, keeping the objects it already has. Dragging the remaining points should keep reporting the right indices.

Today the class builds everything once. DrawPath creates one sphere per point and one cylinder per pair of neighbouring points, so n points give n spheres and n-1 cylinders. After that, UpdatePoints only overwrites path[i] for i below path.Count and then calls UpdatePath, which moves the existing objects. The header comment says this outright: the number of points is fixed at construction. The comment in UpdatePoints adds that a shorter list throws.

Here is what that means with real counts. Say the preview was built from 3 points and a caller passes 5. The loop copies indices 0 to 2 and never reads the last two, so the scene still shows 3 spheres and 2 cylinders, and the new tail is invisible. Now say the caller passes 2. The loop reaches newPath[2] and List throws ArgumentOutOfRangeException before UpdatePath runs, so nothing moves at all. The only way out for a caller is to call Dispose and construct a new DraggablePath. That recreates every sphere, and the caller has to subscribe OnMove and OnUp again on the new instance.

What I want is for UpdatePoints to reconcile the count first and then reposition. I will treat the difference as a change at the tail of the path. Points that exist in both lists keep their GameObjects and their Id, and only the end is trimmed or extended. This keeps the indices that DrawPoint stamped into each DraggablePathLine valid. If I allowed inserting in the middle, every later sphere's Id would go stale, and I would need to walk them and rewrite Id. A caller that inserts in the middle still gets a correct picture under the tail approach, because every surviving point is moved to its new position. Only the objects at the end are created or destroyed.

The order inside UpdatePoints matters. Surplus points come off first, then the shared prefix is copied from newPath, then missing points are appended. Copying before appending means the cylinder joining the last old point to the first new one is drawn from the updated position, not the stale one. UpdatePath then runs over the whole list as before. For freshly created objects that is redundant but harmless, since they were instantiated at the right place.

Appending a point adds it to path and, if it is not the first point, adds a cylinder through DrawLine between path[i-1] and path[i] with id i-1. It then adds a sphere through DrawPoint with id i. That mirrors the indexing DrawPath uses, so cylinders[i-1] still joins points i-1 and i and UpdatePath keeps working unchanged. Removing the last point does the reverse: it destroys spheres[i], and if i is above zero it destroys cylinders[i-1]. It then drops the entries from both lists and from path. The i > 0 check covers shrinking down to an empty path, where the final remaining point has no cylinder. The same check on the add side covers growing from an empty path.

One subtlety is that GameObject.Destroy is deferred until the end of the frame. A sphere being dropped could still raise OnMove or OnUp in that frame with an index that no longer exists in path. I unsubscribe MouseMoveHandler and MouseUpHandler from the sphere's DraggablePathLine before destroying it, so no stale index ever reaches the caller. The list entries themselves are removed immediately, so the lists and path never disagree.

There is a caller-visible consequence to mention. The constructor keeps the caller's list by reference, and UpdatePoints already writes positions into it. Now it will also Add to and RemoveAt from that same list, so the caller's original list follows the new length. That matches the existing contract that the stored list mirrors the preview, and I update the constructor comment to say so. If a caller passes the very list it constructed with, both loops see equal counts and the copy is a self-assignment, so nothing breaks. Callers that pass a list of the same length, which is the only thing that works today, see exactly the current behaviour: neither loop runs and the copy and UpdatePath are unchanged.

With the new logic, the earlier examples come out differently. Going from 3 points to 5 copies points 0 to 2, then appends spheres with Id 3 and 4 and cylinders 2 and 3. That leaves 5 spheres and 4 cylinders, and dragging the new end sphere reports id 4. Going from 3 to 2 unhooks and destroys sphere 2 and cylinder 1, then copies the two remaining positions. That leaves 2 spheres and 1 cylinder with no exception. Going to an empty list removes all three spheres and both cylinders.

Both comments that describe the fixed count become false, so I rewrite them. These are the header sentence about UpdatePoints and the note inside UpdatePoints about shorter lists throwing. Dispose needs no change, since it walks whatever the lists hold at the time.

A test should check the object counts after growing and shrinking: n spheres and max(n-1, 0) cylinders. It should check that each sphere's Id equals its index, and that cylinders[i-1] sits at the midpoint of path[i-1] and path[i]. It should cover shrinking to zero and growing back from zero. It should also confirm that a removed sphere no longer forwards events to OnMove.

@@ -3,7 +3,8 @@
  * of consecutive points and a sphere prefab instance at every point. Each sphere carries a
  * DraggablePathLine whose move and release events are relayed through OnMove and OnUp with the
  * point's index, leaving the caller to react. UpdatePoints repositions the existing objects in
- * place, so the number of points is fixed at construction. Dispose destroys everything created.
+ * place and creates or destroys trailing ones when the point count changes. Dispose destroys
+ * everything created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             sphere = (GameObject)Resources.Load("AxisSphere");
 
             // The caller's list is kept by reference, so UpdatePoints writes new positions into
-            // that same list.
+            // that same list and grows or shrinks it to the new point count.
             this.path = path;
             this.r = r;
             this.cylinders = new List<GameObject>();
@@ -57,10 +58,19 @@
 
         public void UpdatePoints(List<Vector3> newPath)
         {
-            // Only the first path.Count entries of newPath are read; a shorter list throws.
+            // The point count follows newPath: surplus trailing points are dropped and missing
+            // ones appended, while surviving spheres keep their objects and index.
+            while (path.Count > newPath.Count)
+            {
+                RemoveLastPoint();
+            }
             for (int i = 0; i < path.Count; i++)
             {
                 path[i] = newPath[i];
+            }
+            while (path.Count < newPath.Count)
+            {
+                AddPoint(newPath[path.Count]);
             }
 
             UpdatePath();
@@ -78,6 +88,35 @@
             {
                 spheres.Add(DrawPoint(path[i], i));
             }
+        }
+
+        private void AddPoint(Vector3 point)
+        {
+            path.Add(point);
+            int i = path.Count - 1;
+            if (i > 0)
+            {
+                cylinders.Add(DrawLine(path[i - 1], path[i], i - 1));
+            }
+            spheres.Add(DrawPoint(path[i], i));
+        }
+
+        private void RemoveLastPoint()
+        {
+            int i = path.Count - 1;
+            // Destroy is deferred to the end of the frame, so unhook first to keep a stale index
+            // from reaching OnMove or OnUp.
+            var sphereComponent = spheres[i].GetComponent<DraggablePathLine>();
+            sphereComponent.OnMove -= MouseMoveHandler;
+            sphereComponent.OnUp -= MouseUpHandler;
+            GameObject.Destroy(spheres[i]);
+            spheres.RemoveAt(i);
+            if (i > 0)
+            {
+                GameObject.Destroy(cylinders[i - 1]);
+                cylinders.RemoveAt(i - 1);
+            }
+            path.RemoveAt(i);
         }
 
         private GameObject DrawLine(Vector3 from, Vector3 to, int id)
